The SQL editor control fails silently whenever something goes wrong. If the embedded syntax highlighting does not load, the editor just shows plain text, and comment toggling can no longer tell commented lines apart. A failed comment toggle does nothing. Exporting to a file with an unsupported extension writes nothing. A missing command resource quietly gives null. None of this leaves a trace, so diagnosing these cases means attaching a debugger. Each of these failures should be reported through the standard .NET tracing facilities, and what callers see today should not change.

The control wraps most of its work in bare catch blocks and discards the exceptions. UserControl_Loaded reads the XSHD highlighting from a manifest resource. If the resource name is wrong, GetManifestResourceStream returns null and the StreamReader constructor throws. The outer catch swallows that, and the editor runs without highlighting. This failure reaches further than the missing colours. GetLineCommentState decides the comment state by looking for a highlighted section whose colour is named "Comment". Without the definition, IsLineCommented always reads false and AddRemoveComments never changes the text, because the editor has no IHighlighter service. Nothing in the program says why.

AddRemoveComments has the same problem. It fetches the IHighlighter service and calls HighlightLine on it at once. When the service is missing, that call throws a NullReferenceException, the trailing catch empties the whole operation, and the method returns false. Any other exception during the edits also disappears into that catch. ExportToFile writes TSV or CSV only when the extension matches, ignoring case, and does nothing at all for any other extension. A user who saves as "results.xlsx" gets no file and no message. Exceptions from the exporters themselves do reach the caller, but nothing records which grid or file was involved. ExecuteSQLCommand and EditCommentCommand return null when the cast fails, and also when the resource is missing, since the ResourceDictionary indexer returns null for an unknown key. Again there is no hint of which case happened.

I want each of these silent paths to leave a record without changing what callers observe. System.Diagnostics.Trace fits. It is part of the base library, it writes to whatever listeners the host configures, and it costs nothing when none are attached. A logging framework would add a dependency that the file does not have today. Writing to the message pane through ResultsMessage is another option, but it would change what users see in the results tab, and the caller in SQLEditor already uses that property for its own error text. So I add the System.Diagnostics import and one small private static helper. The helper takes an operation description and the exception and calls Trace.TraceError with the full exception text. This keeps every swallowed-failure message in the same "norlaVan: … failed: …" form. Conditions that are not exceptions, such as an unsupported extension or a missing resource, go through Trace.TraceWarning directly.

In UserControl_Loaded I pull the stream out of the using chain so I can test it for null before building the reader. When it is null, I trace a warning naming the resource and return. The return keeps the old outcome. Today the null stream makes the StreamReader constructor throw, and the outer catch skips the rest of the try block, so the editor was never focused in that case either. The stream still goes into a using statement, so disposal does not change. After the definition loads, I check whether it has a named colour "Comment" through IHighlightingDefinition.GetNamedColor. If it does not, I trace a warning that line comments will not be detected, which makes the link to GetLineCommentState explicit. I guard that check against a null SyntaxHighlighting to be safe. The inner catch around Focus and the outer catch now take the exception and pass it to the helper. The focus fallback still assigns ActiveControl as before. I rewrite the summary and the two inline comments that spoke of swallowing, because they would otherwise be false.

In AddRemoveComments I test the highlighter for null. If it is null, I trace a warning and return result, which is still false. This is the same outcome the thrown NullReferenceException produced, because no document edit had started yet. The only difference is a readable warning instead of a discarded exception. The comment above that check currently describes the throw-and-catch path, so it needs rewording. The trailing catch gets the exception and traces it as a failure to toggle line comments, and then the method returns false as it did.

For ExportToFile I compute the lowered extension once and reuse it for both comparisons, which is behaviourally identical to calling GetExtension twice. The GetExtension call stays outside the new try, so an invalid path argument propagates exactly as it does today. I add an else branch that traces a warning when the extension is neither ".tsv" nor ".csv". The exporter calls go inside a try whose catch traces the grid's Name and the file name and then rethrows with a bare throw. The caller in SQLEditor passes the result of the save-file dialog directly. It therefore keeps receiving the same exceptions with their original stack traces. An empty or null name still returns before anything else, untraced, because that is most likely a cancelled dialog and not a fault.

For the two command properties, the catch blocks now receive the exception and trace it with the resource key. Inside the try, a null result after the lookup gets its own warning, so a missing key and a wrong type can be told apart. The return value is still null in both cases, and the summary on ExecuteSQLCommand is extended to say that the reason is traced.

Some example values. Today, ExportToFile("C:\\out\\results.xlsx") computes ".xlsx", matches neither branch and returns with nothing written and nothing said. With the change it still writes nothing, but a warning names 'C:\\out\\results.xlsx' and says that nothing was exported. Suppose the highlighting resource were renamed. Today Loaded ends in a silent catch, the editor shows plain text, and AddRemoveComments on "-- select 1" leaves it as "-- select 1". The text is left alone because the IHighlighter service is missing, so HighlightLine throws and the catch swallows it. With the change, the same document behaviour follows, but a warning names the missing resource.

I deliberately leave the polled getters alone: CanExecuteSQLStatement, CanChangeLineComment and the row index and count properties. They are probably queried on every command-state refresh and selection change, so tracing each swallowed exception there could flood the listeners. Their -1 and false fallbacks are also part of their documented contract. GetLineCommentState also stays quiet about a missing highlighter for the same reason. IsLineCommented is read whenever the comment button state is refreshed, and the one-time warning in Loaded already explains the root cause.

Trace calls compile only when the TRACE symbol is defined. Standard project configurations define it in both Debug and Release, but that still has to be checked for this project. Without it, the calls vanish and behaviour is simply what it is today.

A test should attach a custom TraceListener and check several things. An export to an unsupported extension produces one warning and no file. An export whose exporter throws produces an error entry and still surfaces the exception to the caller. AddRemoveComments on an editor without an IHighlighter service returns false, leaves the text unchanged and emits the warning. It should also confirm that a successful load with the shipped XSHD emits nothing, so that the "Comment" colour check does not fire against the real definition.

@@ -19,6 +19,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -232,11 +233,24 @@
             if (tcData.SelectedIndex == (int)SelectedResultsTab.View)
                 controlGrid = dgcView;
 
-            // The extension match ignores case ("x.TSV" is a TSV file); any other extension writes nothing.
-            if (System.IO.Path.GetExtension(sFileName).ToLower() == ".tsv")
-                ExportToTSV.ExportDataGridTSV(controlGrid, sFileName);
-            else if (System.IO.Path.GetExtension(sFileName).ToLower() == ".csv")
-                ExportToCSV.ExportDataGridCSV(controlGrid, sFileName);
+            // The extension match ignores case ("x.TSV" is a TSV file); any other extension writes
+            // nothing and is traced as a warning. Export failures are traced and then rethrown.
+            string sExtension = System.IO.Path.GetExtension(sFileName).ToLower();
+
+            try
+            {
+                if (sExtension == ".tsv")
+                    ExportToTSV.ExportDataGridTSV(controlGrid, sFileName);
+                else if (sExtension == ".csv")
+                    ExportToCSV.ExportDataGridCSV(controlGrid, sFileName);
+                else
+                    Trace.TraceWarning("norlaVan: '{0}' has no .tsv or .csv extension; nothing was exported.", sFileName);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Exporting " + controlGrid.Name + " to '" + sFileName + "'", ex);
+                throw;
+            }
         }
         /// <summary>
         /// True when the highlighter puts the caret inside a "Comment" section. A caret at offset
@@ -339,7 +353,7 @@
         }
         /// <summary>
         /// If the "ExecuteSQL" resource is missing, or the lookup or the cast fails, null is
-        /// returned instead of an exception being thrown.
+        /// returned instead of an exception being thrown, and the reason is traced.
         /// </summary>
         public ICommand ExecuteSQLCommand
         {
@@ -350,9 +364,12 @@
                 try
                 {
                     resultCommand = (ICommand)this.Resources["ExecuteSQL"];
-                }
-                catch
-                {
+                    if (resultCommand == null)
+                        Trace.TraceWarning("norlaVan: resource 'ExecuteSQL' was not found.");
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("Reading the 'ExecuteSQL' command resource", ex);
                 }
                 return resultCommand;
             }
@@ -367,9 +384,12 @@
                 try
                 {
                     resultCommand = (ICommand)this.Resources["cmdChangeLineComment"];
-                }
-                catch
-                {
+                    if (resultCommand == null)
+                        Trace.TraceWarning("norlaVan: resource 'cmdChangeLineComment' was not found.");
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("Reading the 'cmdChangeLineComment' command resource", ex);
                 }
                 return resultCommand;
             }
@@ -430,9 +450,14 @@
             try
             {
                 int line = sqlEditor.Document.GetLineByOffset(sqlEditor.SelectionStart).LineNumber;
-                // Without an IHighlighter service, highlighter is null, the next call throws, and
-                // the catch turns the whole method into a no-op.
+                // Without an IHighlighter service nothing can be toggled; that is traced and the
+                // method returns before touching the document.
                 var highlighter = sqlEditor.TextArea.GetService(typeof(IHighlighter)) as IHighlighter;
+                if (highlighter == null)
+                {
+                    Trace.TraceWarning("norlaVan: the editor has no IHighlighter service; line comments were not changed.");
+                    return result;
+                }
                 highlighter.HighlightLine(line);
 
                 var doc = sqlEditor.Document;
@@ -487,8 +512,9 @@
 
                 return result;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("Toggling line comments", ex);
             }
             return result;
         }
@@ -561,19 +587,27 @@
         }
 
         /// <summary>
-        /// Any failure here, such as a missing manifest resource or invalid XSHD, is swallowed, and
-        /// the editor is left without the custom highlighting.
+        /// Any failure here, such as a missing manifest resource or invalid XSHD, is traced and
+        /// otherwise swallowed, and the editor is left without the custom highlighting.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             try
             {
                 var assembly = Assembly.GetExecutingAssembly();
+                const string sHighlightingResource = "BrasaTro.TalsaVio.Global.Controls.SQLEditor.SQLSH.xml";
 
                 // The resource name must match the assembly's default namespace plus the file
-                // name, or GetManifestResourceStream yields no stream and the reader constructor
-                // throws.
-                using (Stream s = assembly.GetManifestResourceStream("BrasaTro.TalsaVio.Global.Controls.SQLEditor.SQLSH.xml"))
+                // name, or GetManifestResourceStream yields no stream; that is traced and the rest
+                // of the handler, focusing included, is skipped.
+                Stream s = assembly.GetManifestResourceStream(sHighlightingResource);
+                if (s == null)
+                {
+                    Trace.TraceWarning("norlaVan: highlighting resource '{0}' was not found; the editor has no SQL highlighting.", sHighlightingResource);
+                    return;
+                }
+
+                using (s)
                 using (StreamReader reader = new StreamReader(s))
                 using (XmlReader xmlReader = XmlReader.Create(new StringReader(reader.ReadToEnd())))
                 {
@@ -582,19 +616,27 @@
                     
                 }
 
-                // If Focus throws, the fallback only records the editor as ActiveControl and does
-                // not focus it.
+                // Line comment detection looks for sections whose color is named "Comment", so a
+                // definition without that color leaves every line reading as uncommented.
+                if (this.sqlEditor.SyntaxHighlighting != null
+                    && this.sqlEditor.SyntaxHighlighting.GetNamedColor("Comment") == null)
+                    Trace.TraceWarning("norlaVan: the SQL highlighting defines no color named 'Comment'; line comments will not be detected.");
+
+                // If Focus throws, the failure is traced and the fallback only records the editor
+                // as ActiveControl without focusing it.
                 try
                 {
                     this.sqlEditor.Focus();
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    TraceFailure("Focusing the SQL editor", ex);
                     ActiveControl = this.sqlEditor;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("Loading the SQL syntax highlighting", ex);
             }
         }
 
@@ -671,5 +713,14 @@
             handler(this, new PropertyChangedEventArgs("ResultsRowCountVisibility"));
 
         }
+
+        /// <summary>
+        /// Writes a swallowed or rethrown failure to the trace listeners, naming the operation
+        /// that failed and including the full exception.
+        /// </summary>
+        private static void TraceFailure(string sOperation, Exception ex)
+        {
+            Trace.TraceError("norlaVan: {0} failed: {1}", sOperation, ex);
+        }
     }
 }
